The odds list prints each rate exactly as it was passed in, so rates of differing precision look ragged next to each other: "12%", "0.5%" and "0.125%" can all appear in one list. Let whoever builds a grade or item row ask for a minimum number of decimal places, with shorter rates filled out with trailing zeros. These are published odds, so a rate must never be rounded or shortened, and text that is not a plain number must stay as it is. Rows built as they are today must look the same.

The grade constructor and the item constructor both take the rate as a string and store it untouched. The comment on the rate format says what follows from that: the string is displayed exactly as given with a percent sign appended. Whatever precision the source text happens to have is the precision the player sees, and a row has no way to ask for anything else.

In a column of rates this reads badly. "12" becomes "12%", "0.5" becomes "0.5%" and "0.125" becomes "0.125%", so decimal points and digit counts jump from row to row. It also leaves the reader wondering whether "0.5%" is exact or a cut-down figure. The cause is simply that Param accepts no information about the wanted precision, so the need is best met where the rate enters.

I want an optional last argument, minFractionDigits, on the two constructors that take a rate, defaulting to 0. The heading constructor takes only a category and has no rate, so it stays out of this. The odds window builds its rows with a grade and a percent, or with a game item and a percent; both calls keep compiling and keep binding to the same constructors, and with the default they store the very string they passed. The compiled signatures do change, so any separately built assembly would need rebuilding, which is probably no concern in a Unity project.

The word "minimum" matters. The obvious alternative is to parse the rate and print it with a fixed number of decimals, but that turns "0.125" into a two-decimal figure that is no longer the stated probability. On an odds list a rounded rate is worse than an uneven one. So the option only ever appends zeros, and a rate that already has more places than requested keeps all of them. A caller who wants a perfectly even column can ask for as many places as its longest rate has.

I also prefer to work on the text and not on a reprinted number. Parsing is only used to decide whether the string is a plain decimal number; the digits shown are still the digits supplied, plus zeros. That way the result cannot change through formatting, and a leading form such as ".5" keeps its shape and becomes ".50" when two places are asked for.

Parsing has to be independent of the device language. With the current culture, a phone set to a comma-decimal locale could reject "0.5" or read it differently, and the same list would then look different per player. I therefore use the invariant culture and allow nothing but a decimal point, which needs System.Globalization. Signs, spaces, thousands separators and exponents all fail that check, so strings like "-" or "1e-5" come back as they were. So do an empty string and null, which means the option introduces no new failure for a missing rate.

Taking two places as the example, "0.5" is stored as "0.5" under the present code and shown as "0.5%". With the option, the point sits at index 1, the target length is 1 + 1 + 2 = 4, and padding gives "0.50", shown as "0.50%". "12" has no point, so it gets one followed by two zeros: "12.00". "0.125" is already five characters, longer than the target of four, so it stays "0.125".

The remaining boundaries are simple. Zero places, or a negative count, returns the rate immediately, before any parsing, which is what guarantees that existing rows are unaffected. A number that ends in a bare point, such as "5.", already has its point and just receives the zeros, giving "5.00" and not a second point.

I do the padding inside Param and not when the label text is written. The two rate fields then share one small private helper, the drawing side needs no new branch or extra property, and the format string with its percent sign keeps its single job. The cost is that the stored rate is the display form and not necessarily the original argument, which I find acceptable because Param exists to describe a row. The comment on the format constant must be corrected, though, since "exactly as given" would no longer hold for a padded rate.

This placement also makes the behaviour easy to pin down without a prefab: construct a Param and read its rate back. A test should cover "0.5", "12", "0.125" and "5." with two places, a non-numeric string, and null. It should check both constructors, because each has to pass its own rate through. The most important case is the one that omits the argument and expects the identical string back, and it is worth running one padded case under a comma-decimal culture as well.

@@ -5,6 +5,7 @@
  * matches setupType. It also sets the widget height so the list spaces headings and items
  * differently.
  */
+using System.Globalization;
 using UnityEngine;
 using Beltelio;
 using Beltelio.Util;
@@ -33,17 +34,25 @@
 			setupType = SetupType.Category;
 		}
 
-		public Param(int grade, string gradeRatio) : base(null, null, null)
+		/// <summary>
+		/// minFractionDigits is the least number of decimal places the rate is shown with.
+		/// The default of 0 keeps the rate text exactly as given.
+		/// </summary>
+		public Param(int grade, string gradeRatio, int minFractionDigits = 0) : base(null, null, null)
 		{
 			this.grade = grade;
-			this.gradeRatio = gradeRatio;
+			this.gradeRatio = PadFraction(gradeRatio, minFractionDigits);
 			setupType = SetupType.Grade;
 		}
 
-		public Param(GameItemData gameItemData, string itemRatio) : base(null, null, null)
+		/// <summary>
+		/// minFractionDigits works as in the grade constructor: shorter rates get trailing zeros,
+		/// and the default of 0 keeps the rate text exactly as given.
+		/// </summary>
+		public Param(GameItemData gameItemData, string itemRatio, int minFractionDigits = 0) : base(null, null, null)
 		{
 			this.gameItemData = gameItemData;
-			this.itemRatio = itemRatio;
+			this.itemRatio = PadFraction(itemRatio, minFractionDigits);
 			setupType = SetupType.GameItem;
 		}
 
@@ -53,6 +62,36 @@
 		public string itemRatio { get; private set; }
 		public GameItemData gameItemData { get; private set; } 
 		public SetupType setupType { get; private set; }
+
+		/// <summary>
+		/// Appends zeros until the rate has at least minFractionDigits decimal places, so with 2
+		/// "0.5" becomes "0.50" and "12" becomes "12.00". These are published odds, so digits are
+		/// never rounded or cut: "0.125" stays "0.125".
+		/// </summary>
+		private static string PadFraction(string ratio, int minFractionDigits)
+		{
+			if(minFractionDigits <= 0)
+			{
+				return ratio;
+			}
+
+			// Only plain decimal numbers are padded. The invariant culture keeps "." as the
+			// decimal point whatever the device language is.
+			decimal value;
+			if(!decimal.TryParse(ratio, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return ratio;
+			}
+
+			var pointIndex = ratio.IndexOf('.');
+			if(pointIndex < 0)
+			{
+				return ratio + "." + new string('0', minFractionDigits);
+			}
+
+			// PadRight leaves a rate that is already long enough untouched.
+			return ratio.PadRight(pointIndex + 1 + minFractionDigits, '0');
+		}
 	}
 
 	[SerializeField] private GameObject _categoryRoot;
@@ -83,7 +122,8 @@
 	private const string CATEGORY_LABEL_FORMAT = "♦\uFE0E{0}";
 	private	const string GRADE_LABEL_FORMAT = "★{0}出現率";
 	/// <summary>
-	/// Rate strings are shown exactly as given with "%" appended, so "0.5" displays as "0.5%".
+	/// Rate strings are shown as the Param holds them with "%" appended, so "0.5" displays as
+	/// "0.5%". Any zero padding has already been done by the Param constructor.
 	/// </summary>
 	private const string RATIO_LABEL_FORMAT = "{0}%";
 
